The tests for the drawn-by signature on a refreshed border cover too little. The single-drawing test only counts the images, so an image of the wrong file would pass. Nothing checks a drawing that is signed after its first refresh, a signature exchanged for another, or a second refresh with no edit in between. With two layouts in one file, nothing checks that taking the signature off one leaves the other's image alone. Please cover these cases by the image file actually placed, so a stale, doubled or missing signature on an issued sheet fails a test.

The signature tests describe a simple promise: after CTRK_RefreshBorder the border shows the signature the drawing has now. What they verify is narrower. The single-drawing test signs a drawing with AB.png, refreshes, expects one raster image in the current space, clears the signature, refreshes again and expects none. That pins appearance and disappearance, and nothing about which file the image belongs to.

The weak point is the local images function. It opens the current space, filters for RasterImage and returns a count. Suppose the refresh placed an image of some other file: the function returns 1, the assertion expects 1, and the test passes. Comparing file names gives an array holding the path of the wrong file against an array holding the path of AB.png, and the test fails as it should.

The two-layout test already does better. It reads each image's RasterImageDef through ImageDefId and compares ActiveFileName with the signature recorded for that space. So the precise check exists, but it is written inline there, where the single-drawing test cannot share it. I want one helper, ImageFiles, that takes a document and a space id and returns the files of the raster images found there.

Returning an array of names is better than returning a count or a single name. One comparison then covers three faults: no image gives an empty array, a doubled image gives two entries, and a stale image gives the wrong entry. For the two-layout test, comparing with a one-element array is as strict as the present Assert.Single followed by the file comparison, so nothing that is checked today gets looser.

The missing cases come from thinking about how a signature changes over a drawing's life. A drawing probably starts unsigned, gets refreshed, is signed later, is refreshed again with no change, and occasionally has its signature exchanged. The present tests only go from signed to unsigned. Exchange is the transition I trust least, because an implementation could add the new image and leave the old one, or see that an image is already there and leave it alone.

I put those steps in one new test, RefreshBorderFollowsTheSignatureOfTheDrawing. Its steps depend on one another: the exchange only means something if an image was there first, and the repeated refresh only means something straight after a placement. Separate tests would each repeat the bench, the border attribute, the document and the insertion. The step that fails is still clear from the expected and actual file names.

With values, the sequence is this. A fresh drawing S-241 is refreshed and the space must hold no image. Signed with AB.png and refreshed, it must hold exactly the AB.png path. Refreshed again with no edit, it must hold the same single entry, not two. Changed to CD.png and refreshed, it must hold only the CD.png path. A count would give 1 after each of the last two steps, so it could not tell a real exchange from a refresh that did nothing.

The first of those steps assumes that a new bench drawing has no signature. I expect so, since the existing tests always set one explicitly, but I assert the empty result instead of taking it for granted. If the bench ever begins to sign its drawings, the test says so at that line and does not quietly lose the unsigned starting point.

For the two-layout file the gap is removal. Today each layout is refreshed once and both images are compared at the end. Nothing shows what happens to the first layout when the second loses its signature, and a clean-up that looked through the whole file and not just its own space would take both images. After the existing comparison I therefore clear the second drawing's signature, refresh, expect nothing in its space and expect the first space to keep its own file.

Choosing the layout for that step needs some care. The comment there says the refresh renames the layout after the drawing, so setting CurrentLayout to Layout2 a second time would probably not find it. The loop ends on Layout2, however, so that layout is still the current one and CurrentSpaceId is its space. The space ids are already the keys of the signatures dictionary, which lets me take the unsigned space out and check the one that remains without using a layout name at all.

That step also needs the second drawing's id, and at present the drawing is a local of the first loop. I keep the drawings in a list beside the dictionary and use the last one. I could have widened the dictionary's value to hold both path and drawing, but the existing comparison reads more plainly while the value is simply the expected file.

Setup needs tidying, or the new test would be a third copy of it. Both signature tests write a 60 by 30 bitmap by hand, and both queue the border path, the insertion point and ten empty answers before INSERT. InsertBorder does the same with seven. I give it an optional count that defaults to seven, so calls passing only the bench queue exactly what they queue now, and the signature tests ask for ten. NewSignature writes the png and returns its path.

I also wrap the refresh command together with the assertion that no errors were recorded, because the signature tests always use the two as a pair and the new case needs the pair four times. The failure message remains the host's output, as it is now. A refresh that reports an error is then caught at the step that caused it, before any image comparison could confuse the picture.

What remains to be checked is the plug-in's behaviour in the new cases, above all the exchange and the repeated refresh. These tests state what the existing ones already imply, that the border follows the drawing, but if one of them fails the fault is in the refresh and not in the expectation. I would not weaken the comparison to make it pass, since a sheet issued with the previous person's signature is exactly the mistake worth catching here.

@@ -45,11 +45,15 @@
             return document;
         }
 
-        static void InsertBorder(Bench bench)
+        /// <summary>
+        /// The bench's border inserted at the origin, with Enter at each of the prompts that follow
+        /// the insertion point (a border with an issue line and a signature has 10 of them).
+        /// </summary>
+        static void InsertBorder(Bench bench, int prompts = 7)
         {
             Host.Answers.Enqueue(bench.BorderPath);
             Host.Answers.Enqueue("0,0");
-            foreach (var _ in Enumerable.Range(0, 7)) Host.Answers.Enqueue("");
+            foreach (var _ in Enumerable.Range(0, prompts)) Host.Answers.Enqueue("");
             Host.RunCommand("INSERT");
             Host.Answers.Clear();
         }
@@ -89,6 +93,39 @@
         }
 
         /// <summary>
+        /// A new signature image file in the bench's folder: its path.
+        /// </summary>
+        static string NewSignature(Bench bench, string name)
+        {
+            string signature = Path.Combine(bench.Root, name + ".png");
+            using (var bitmap = new System.Drawing.Bitmap(60, 30))
+                bitmap.Save(signature, System.Drawing.Imaging.ImageFormat.Png);
+            return signature;
+        }
+
+        /// <summary>
+        /// The files of the raster images in a space of the document, one for each image.
+        /// </summary>
+        static string[] ImageFiles(Document document, ObjectId spaceId)
+        {
+            using (var transaction = document.Database.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)transaction.GetObject(spaceId, OpenMode.ForRead);
+                return space.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<RasterImage>()
+                    .Select(image => ((RasterImageDef)transaction.GetObject(image.ImageDefId, OpenMode.ForRead)).ActiveFileName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// CTRK_RefreshBorder on the active drawing, without an error.
+        /// </summary>
+        static void RefreshBorder()
+        {
+            Host.RunCommand("CTRK_RefreshBorder");
+            Assert.True(Host.Errors.Count == 0, Host.Output.ToString());
+        }
+
+        /// <summary>
         /// The message the plug-in shows when the licence refuses a save.
         /// </summary>
         static FormMessage RefusedSave()
@@ -149,6 +186,39 @@
         }
 
         /// <summary>
+        /// The border's image follows the drawn-by signature of the drawing: none while the drawing
+        /// is unsigned, one once it is signed (also when refreshed again without an edit), and only
+        /// the new one after the signature is changed for another.
+        /// </summary>
+        [Fact]
+        public void RefreshBorderFollowsTheSignatureOfTheDrawing()
+        {
+            var bench = new Bench("P-SIG3", 1);
+            AddSignatureAttribute(bench);
+            string first = NewSignature(bench, "AB");
+            string second = NewSignature(bench, "CD");
+            var drawing = bench.NewDrawing("S-241", "Plan at level 4");
+            var document = OpenDrawingDocument(drawing);
+            InsertBorder(bench, 10);
+            var space = document.Database.CurrentSpaceId;
+
+            RefreshBorder();
+            Assert.Empty(ImageFiles(document, space));
+
+            bench.EditDrawing(drawing.Id, d => d.DrawnSignature = first);
+            RefreshBorder();
+            Assert.Equal(new[] { first }, ImageFiles(document, space));
+
+            // Nothing edited: the image is not placed a second time.
+            RefreshBorder();
+            Assert.Equal(new[] { first }, ImageFiles(document, space));
+
+            bench.EditDrawing(drawing.Id, d => d.DrawnSignature = second);
+            RefreshBorder();
+            Assert.Equal(new[] { second }, ImageFiles(document, space));
+        }
+
+        /// <summary>
         /// CTRK_RefreshBorder places the drawn-by signature at the border's signature attribute; once
         /// the signature is taken off the drawing, the next refresh removes its image.
         /// </summary>
@@ -158,39 +228,24 @@
             // With an issue line the border has a name of its own, which the refresh looks up.
             var bench = new Bench("P-SIG", 1);
             AddSignatureAttribute(bench);
-            string signature = Path.Combine(bench.Root, "AB.png");
-            using (var bitmap = new System.Drawing.Bitmap(60, 30))
-                bitmap.Save(signature, System.Drawing.Imaging.ImageFormat.Png);
+            string signature = NewSignature(bench, "AB");
             var drawing = bench.NewDrawing("S-251", "Plan at level 5");
             bench.EditDrawing(drawing.Id, d => d.DrawnSignature = signature);
             var document = OpenDrawingDocument(drawing);
-            Host.Answers.Enqueue(bench.BorderPath);
-            Host.Answers.Enqueue("0,0");
-            foreach (var _ in Enumerable.Range(0, 10)) Host.Answers.Enqueue("");
-            Host.RunCommand("INSERT");
-            Host.Answers.Clear();
-            Func<int> images = () =>
-            {
-                using (var transaction = document.Database.TransactionManager.StartTransaction())
-                {
-                    var space = (BlockTableRecord)transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForRead);
-                    return space.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<RasterImage>().Count();
-                }
-            };
-
-            Host.RunCommand("CTRK_RefreshBorder");
-            Assert.True(Host.Errors.Count == 0, Host.Output.ToString());
-            Assert.Equal(1, images());
+            InsertBorder(bench, 10);
+
+            RefreshBorder();
+            Assert.Equal(new[] { signature }, ImageFiles(document, document.Database.CurrentSpaceId));
 
             bench.EditDrawing(drawing.Id, d => d.DrawnSignature = "");
-            Host.RunCommand("CTRK_RefreshBorder");
-            Assert.True(Host.Errors.Count == 0, Host.Output.ToString());
-            Assert.Equal(0, images());
+            RefreshBorder();
+            Assert.Empty(ImageFiles(document, document.Database.CurrentSpaceId));
         }
 
         /// <summary>
         /// Two paper space drawings of one file, each on its layout with its own drawn-by signature:
-        /// refreshing the second layout leaves the first layout's image on the first signature.
+        /// refreshing the second layout leaves the first layout's image on the first signature, also
+        /// once the second signature is taken off its drawing.
         /// </summary>
         [Fact]
         public void RefreshBorderKeepsEachLayoutsOwnSignatureImage()
@@ -203,11 +258,10 @@
             var document = Host.NewDrawing();
             LayoutManager.Current.CreateLayout("Layout2");
             var signatures = new Dictionary<ObjectId, string>();
+            var drawings = new List<Drawing>();
             foreach (var (layout, number) in new[] { ("Layout1", "S-261"), ("Layout2", "S-262") })
             {
-                string signature = Path.Combine(bench.Root, number + ".png");
-                using (var bitmap = new System.Drawing.Bitmap(60, 30))
-                    bitmap.Save(signature, System.Drawing.Imaging.ImageFormat.Png);
+                string signature = NewSignature(bench, number);
                 var drawing = bench.NewDrawing(number, "Sheet " + number);
                 bench.EditDrawing(drawing.Id, d => { d.IsPaperSpace = true; d.DrawnSignature = signature; });
                 using (document.LockDocument())
@@ -215,32 +269,30 @@
                     LayoutManager.Current.CurrentLayout = layout;
                     Assert.Null(DocumentData.Current.AddNewIdentityData(bench.Project.Id, bench.Job.Id, model.Id, drawing.Id, true));
                 }
-                Host.Answers.Enqueue(bench.BorderPath);
-                Host.Answers.Enqueue("0,0");
-                foreach (var _ in Enumerable.Range(0, 10)) Host.Answers.Enqueue("");
-                Host.RunCommand("INSERT");
-                Host.Answers.Clear();
+                InsertBorder(bench, 10);
                 signatures[document.Database.CurrentSpaceId] = signature;
+                drawings.Add(drawing);
             }
             // Each drawing's refresh, on its own layout (the refresh renames it after the drawing).
             foreach (var layout in new[] { "Layout1", "Layout2" })
             {
                 using (document.LockDocument())
                     LayoutManager.Current.CurrentLayout = layout;
-                Host.RunCommand("CTRK_RefreshBorder");
-                Assert.True(Host.Errors.Count == 0, Host.Output.ToString());
+                RefreshBorder();
             }
 
-            using (var transaction = document.Database.TransactionManager.StartTransaction())
-            {
-                foreach (var space in signatures)
-                {
-                    var images = ((BlockTableRecord)transaction.GetObject(space.Key, OpenMode.ForRead)).Cast<ObjectId>()
-                        .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<RasterImage>();
-                    var image = Assert.Single(images);
-                    Assert.Equal(space.Value, ((RasterImageDef)transaction.GetObject(image.ImageDefId, OpenMode.ForRead)).ActiveFileName);
-                }
-            }
+            foreach (var space in signatures)
+                Assert.Equal(new[] { space.Value }, ImageFiles(document, space.Key));
+
+            // The second layout is still the current one: without its signature it loses its own
+            // image only.
+            var unsigned = document.Database.CurrentSpaceId;
+            bench.EditDrawing(drawings.Last().Id, d => d.DrawnSignature = "");
+            RefreshBorder();
+            Assert.Empty(ImageFiles(document, unsigned));
+            Assert.True(signatures.Remove(unsigned));
+            var kept = signatures.Single();
+            Assert.Equal(new[] { kept.Value }, ImageFiles(document, kept.Key));
         }
 
         [Fact]
